When a payment without a debtor also lacks an invoice number, the error does not say which payment is at fault, and payments still without a debtor number after the invoice lookup pass unremarked. Identify the affected payments in both cases, so the right ones can be corrected at once.

The payments array holds payment requests whose debtor number is empty. If any of them has no invoice number, the method throws "Invoice number must be specified on payments", which is true but useless in a large batch: the check stops at the first item that failed and discards even that. At the other end, the method goes straight from its lookup loop to returning every voucher. A payment whose debtor number is still empty is handed on with nothing in the debug text to mark it.

For the first case I keep the exception type and the opening words and append the synchronization reference of every offender, so one failure is enough to correct the whole batch. The invoice number cannot identify these payments, since that is the missing value. For the second case I repeat the empty debtor number test after the lookup and write the leftovers to _debugLogger, with both reference and invoice number. Throwing there is the obvious alternative, but this method is public and returns such vouchers today, so a new exception could break a caller. The insert step probably rejects them anyway, and the collected debug text probably ends up in that failure message; both still have to be checked.

Take payments 501 with an empty invoice number, 502 with invoice 1001 and 503 with a null one. Today the message is just the general sentence. With the change it ends in "missing for sync.ref. 501, 503". If instead payment 504 refers to invoice 1002 and gets no debtor number, today nothing is recorded about the missing number before the return. Afterwards the debug text has "No debtor number found for 1 payments:" followed by "sync.ref. 504, invoice 1002".

Testing the debtor number, and not merely whether a debtor is set, also catches an invoice whose debtor has no number. When every payment is resolved, no extra text appears. Tests should pin that all offenders are named, that 502 is not, and that unresolved payments are still returned without an exception.

@@ -358,9 +358,12 @@
             // Only payment requests with no debtor number need a lookup, and each of them needs an
             // invoice number to find its invoice.
             var payments = invoices.Where(p => p.VoucherType == VoucherType.PaymentRequest && string.IsNullOrEmpty(p.Debtor.TryGet(d => d.Number))).ToArray();
-            if (payments.Any(v => string.IsNullOrEmpty(v.InvoiceNumber)))
-            {
-                throw new Exception("Invoice number must be specified on payments");
+            IVoucher[] withoutInvoiceNumber = payments.Where(p => string.IsNullOrEmpty(p.InvoiceNumber)).ToArray();
+            if (withoutInvoiceNumber.Any())
+            {
+                // Names every offending payment, so that all of them can be corrected in one go.
+                throw new Exception("Invoice number must be specified on payments, missing for sync.ref. " +
+                    string.Join(", ", withoutInvoiceNumber.Select(p => p.SynchronizationReference)));
             }
 
             _debugLogger.AppendLine("Getting debtor information for " + payments.Length + " payments");
@@ -384,6 +387,18 @@
                         _debugLogger.AppendLine("Setting debtor " + invoice.Debtor + " on " + payment);
                         payment.Debtor = invoice.Debtor;
                     }
+                }
+            }
+
+            // Payments that still have no debtor number are logged together, so that all of them can
+            // be found and not only the first one that fails later.
+            IVoucher[] withoutDebtor = payments.Where(p => string.IsNullOrEmpty(p.Debtor.TryGet(d => d.Number))).ToArray();
+            if (withoutDebtor.Any())
+            {
+                _debugLogger.AppendLine("No debtor number found for " + withoutDebtor.Length + " payments:");
+                foreach (var payment in withoutDebtor)
+                {
+                    _debugLogger.AppendLine("sync.ref. " + payment.SynchronizationReference + ", invoice " + payment.InvoiceNumber);
                 }
             }
 
